The audio level meter in the RGB effect editor shows only the level of the current analyzer frame. Because that level jumps on every beat, the bar flickers, and it is hard to tell how loud the recent peaks were. That makes it hard to choose a sensitivity that lets an audio effect reach full scale without clipping all the time. The meter should also show a peak-hold marker. The marker stays at the highest recent level for a short while, then falls back gradually. It should reset whenever the editor rows are rebuilt, and effects without audio should not change.

Today the meter has two parts. The track is a 260-wide Border with a 1-pixel outline. Its only child is the fill Border that is stored in _meterFill. Each time the host calls Tick, the fill's width is set to the inner track width times audio?.Level, and nothing else. The meter therefore carries no memory. Suppose one frame reports 0.5 and the next reports 0.2. On a 260-wide track the fill is (260 − 2) × 0.5 = 129 and then 51.6, and the 0.5 is lost the moment the next frame arrives. The hint and sensitivity rows sit next to this meter so the user can tune sensitivity, and a bar that only shows the instantaneous level is a poor guide for that. Tick is called from the sensor refresh of both detail views, probably at a steady rate, so counting ticks gives a fair notion of time.

I want a peak-hold marker drawn on the same track. It is a thin white bar that jumps at once to any level at or above the one it holds. It waits a fixed number of ticks and then falls by a fixed step on each tick. This is the usual behaviour of level meters, and it answers the question the user actually has: how high does the signal get?

For state I need three things. _meterPeak holds the marker element, next to _meterFill. _peakLevel holds the level the marker shows. _peakHold counts the ticks left before the marker starts to fall. Three constants tune the behaviour: PeakWidth is 2, PeakHoldTicks is 20 and PeakDecay is 0.02. I place the constants next to LabelWidth so the layout numbers stay together. I chose counting ticks over timestamps because the editor has no clock of its own and Tick receives only the frame. Storing a last-update time would add a dependency just to smooth a meter.

The layout has to change. A Border can have only one child, so the fill and the marker cannot both sit directly in the track. The track's child becomes a Grid with the fill and the marker in one cell. Both are left-aligned, and the marker is added second so it draws over the fill. I position the marker with a left margin instead of a Canvas. A Grid keeps the vertical stretching the fill already relies on inside the 8-high track, so the fill needs no explicit height.

That change breaks the guard in Tick. The guard currently requires _meterFill.Parent to be the Border track. Once the fill sits in the grid, that pattern would never match and Tick would silently stop working. So the guard walks one level further: the fill's parent must be a Grid, and the grid's parent must be the Border track. The early return still happens when there is no meter, when the element has been detached, or before layout has given the track an ActualWidth. I update the comment above the guard to describe the new chain.

The fill keeps its old formula exactly: Math.Max(0, (ActualWidth − 2) × level), with a null frame counting as level 0. Only the inner width is stored in a local now, so the marker can reuse it. After the fill is sized, Tick returns if _meterPeak is null. Then it updates the held peak. A level at or above _peakLevel replaces it, capped at 1, and restarts the hold at PeakHoldTicks. A lower level first counts the hold down. Once the hold reaches zero, the level drops by PeakDecay per tick and never goes below 0.

Here is a worked example on a 260-wide track. One tick at 0.5 puts the peak at 0.5. The marker's right edge sits at 129, so its left margin is 129 − 2 = 127. If the next frames report 0.2, the fill shrinks to 51.6, but the marker stays at margin 127 for those twenty ticks. On the twenty-second tick the peak becomes 0.48, and the margin becomes 258 × 0.48 − 2 = 121.84. A later frame at 0.7 moves the marker straight to 258 × 0.7 − 2 = 178.6 and restarts the hold.

The edge cases sit at both ends of the range. Near zero, the position minus PeakWidth can be negative, so the margin is clamped to 0. A level above 1 would push the marker past the track, so the position is capped at the inner width, and the held level is capped at 1 so it does not sit above full scale for extra ticks. A negative level can never reach the held peak, which is at least 0, so it is handled like any other lower level and counts the hold down or lets the peak decay. While _peakLevel is 0 the marker is collapsed. An editor that has never heard audio therefore shows the same empty track as today, and the marker appears only once something has registered.

Rebuild needs to know about the new state. It already clears _meterFill before building rows, so Tick never sizes a bar in a removed row, and BuildAudio sets the field again for audio-driven effects. I clear _meterPeak in the same place. I also reset _peakLevel and _peakHold to zero, so a rebuild starts with a fresh marker instead of one that jumps to a peak remembered from the old row. Rebuilds follow colour, palette, sensor and effect changes. Those are moments when the user is looking at different rows, so a marker that restarts there does no harm. For effects that are not audio-driven, both fields stay null and Tick still returns at its first check, so those effects behave exactly as before.

BuildAudio creates the marker right after the fill. It is a 2-wide white Border with a small corner radius, left-aligned and collapsed at first. Brushes.White is already used for the colour-chip cross, so the marker needs no new resource. The fill's own construction, its gradient and its comment stay as they are. The only other change is that meter.Child receives the grid instead of the fill. I also extend the BuildAudio summary to mention the peak-hold marker and the Tick summary to mention that it animates the marker.

Callers see no API change. Neither the constructor, ChooseEffect, Tick nor Settings changes signature. Both detail views keep passing sensors.Audio into Tick, and they simply get a marker on the meter. Nothing is written into RgbEffectSettings, so no stored data or published record changes, and the marker never goes through Update or the changed callback. I am not adding a localized label or tooltip. That avoids inventing a resource key, and the marker explains itself next to the fill.

A test should drive Tick directly on an editor built for an audio-driven effect, after layout has given the track its width. It should check four things. A single 0.5 frame followed by lower frames leaves the marker margin at 127 for exactly twenty ticks and then moves it to 121.84. A null frame counts as zero and lets the peak decay. A level above 1 keeps the marker inside the track. After a rebuild, for example after a colour change, the marker is collapsed again and the first new frame sets the peak from zero. A second test should confirm that Tick on a non-audio effect still does nothing and does not throw.

@@ -32,6 +32,21 @@
     private const double LabelWidth = 120;
 
     /// <summary>
+    /// Width of the peak marker inside the audio meter.
+    /// </summary>
+    private const double PeakWidth = 2;
+
+    /// <summary>
+    /// Number of ticks the peak marker stays at a new peak before it starts to fall.
+    /// </summary>
+    private const int PeakHoldTicks = 20;
+
+    /// <summary>
+    /// Level the peak marker falls by on each tick once its hold has run out.
+    /// </summary>
+    private const double PeakDecay = 0.02;
+
+    /// <summary>
     /// Element passed to the RgbUi factory methods that create the buttons, sliders and chips.
     /// </summary>
     private readonly FrameworkElement _resources;
@@ -55,6 +70,23 @@
     /// makes Tick do nothing.
     /// </summary>
     private Border? _meterFill;
+
+    /// <summary>
+    /// Peak marker laid over the fill inside the audio meter; set and cleared together with
+    /// <see cref="_meterFill"/>.
+    /// </summary>
+    private Border? _meterPeak;
+
+    /// <summary>
+    /// Level the peak marker currently shows, between 0 and 1; it rises at once to any higher
+    /// level and falls back after the hold.
+    /// </summary>
+    private double _peakLevel;
+
+    /// <summary>
+    /// Ticks left before the held peak starts to fall.
+    /// </summary>
+    private int _peakHold;
 
     /// <summary>
     /// Open state of the "More settings" section, flipped by its toggle button and read by
@@ -132,13 +164,16 @@
     }
 
     /// <summary>
-    /// Animates the audio level meter from the analyzer frame.
+    /// Animates the audio level meter and its peak marker from the analyzer frame.
     /// </summary>
     public void Tick(RgbAudioFrame? audio)
     {
-        // Returns early when no audio meter exists, when the fill is no longer inside a Border
-        // track, or before layout has given the track a width.
-        if (_meterFill is null || _meterFill.Parent is not Border track || track.ActualWidth <= 0)
+        // Returns early when no audio meter exists, when the fill is no longer inside the layer
+        // grid of a Border track, or before layout has given the track a width.
+        if (_meterFill is null
+            || _meterFill.Parent is not Grid layer
+            || layer.Parent is not Border track
+            || track.ActualWidth <= 0)
         {
             return;
         }
@@ -146,7 +181,41 @@
         // The 2 subtracted covers the track's 1-pixel border on each side. For example, a 260-wide
         // track at level 0.5 gives (260 - 2) × 0.5 = 129. A null frame empties the bar, and a
         // negative result is clamped to 0.
-        _meterFill.Width = Math.Max(0, (track.ActualWidth - 2) * (audio?.Level ?? 0));
+        double inner = track.ActualWidth - 2;
+
+        double level = audio?.Level ?? 0;
+
+        _meterFill.Width = Math.Max(0, inner * level);
+
+        if (_meterPeak is null)
+        {
+            return;
+        }
+
+        // A level at or above the held peak moves the marker up and restarts the hold; below it,
+        // the marker waits PeakHoldTicks ticks and then falls by PeakDecay per tick.
+        if (level >= _peakLevel)
+        {
+            _peakLevel = Math.Min(level, 1);
+
+            _peakHold = PeakHoldTicks;
+        }
+        else if (_peakHold > 0)
+        {
+            _peakHold--;
+        }
+        else
+        {
+            _peakLevel = Math.Max(0, _peakLevel - PeakDecay);
+        }
+
+        // The marker's right edge sits at the peak position, kept inside the track; for example, a
+        // 260-wide track with a peak of 0.5 puts its left edge at 129 - 2 = 127.
+        double position = Math.Min(inner, inner * _peakLevel);
+
+        _meterPeak.Margin = new Thickness(Math.Max(0, position - PeakWidth), 0, 0, 0);
+
+        _meterPeak.Visibility = _peakLevel > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -181,9 +250,15 @@
         {
             Children.Clear();
 
-            // Cleared so Tick doesn't size a bar in a removed row; BuildAudio sets it again when
-            // the new effect is audio-driven.
+            // Cleared so Tick doesn't size a bar or move a marker in a removed row; BuildAudio sets
+            // them again when the new effect is audio-driven, and the held peak starts from zero.
             _meterFill = null;
+
+            _meterPeak = null;
+
+            _peakLevel = 0;
+
+            _peakHold = 0;
 
             // Rows follow the descriptor flags in a fixed order: colors, speed, audio, sensor,
             // brightness, the More settings section, and then the paint grid.
@@ -631,7 +706,7 @@
     }
 
     /// <summary>
-    /// Builds source, sensitivity and the animated level meter.
+    /// Builds source, sensitivity and the animated level meter with its peak-hold marker.
     /// </summary>
     private void BuildAudio()
     {
@@ -676,7 +751,26 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
 
-        meter.Child = _meterFill;
+        // A thin marker on top of the fill that Tick moves to the held peak; it stays collapsed
+        // until a level above zero arrives.
+        _meterPeak = new Border
+        {
+            Width = PeakWidth,
+            CornerRadius = new CornerRadius(1),
+            Background = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+        };
+
+        // Both share one grid cell, so the marker is laid over the fill; Tick reaches the track
+        // through this grid.
+        Grid layer = new();
+
+        layer.Children.Add(_meterFill);
+
+        layer.Children.Add(_meterPeak);
+
+        meter.Child = layer;
 
         Children.Add(Row(RgbUi.T("UI.Rgb.Audio.Level"), meter));
 
